When the creature count in a placeable's custom data cannot be read, it silently becomes 0, and AllCreaturesDead then answers true although nothing has died. A negative count is accepted without any check and has the same effect. A world builder gets no hint that the setup is wrong; the placeable simply looks finished. Both cases should leave a warning in the log that says what is wrong with numberOfCreatures and on which placeable, and AllCreaturesDead should not report success for them. A count deliberately set to 0 must keep behaving as it does now.

TangableData asks the custom data for numberOfCreatures and, when getInt returns false, sets the field to 0 and carries on. The comment above it already admits that this gives a zero-length array which counts as full at once. What it does not mention is the other end: AllCreaturesDead tests currCount >= numberOfCreatures, and with both at 0 that is true straight away. A failed read therefore turns into the success answer, and nobody is told.

The root cause is that 0 carries two meanings. It is a value a builder may set on purpose, and it is also the fallback for a read that failed. Once the field holds 0, nothing downstream can tell the two apart. Negative numbers are a second hole: getInt can succeed with -3, the field takes it, and 0 >= -3 is true as well. The tracking array is probably allocated from this same field, and in C# a negative array length throws, so such a placeable likely fails during setup with an exception that never mentions the setting.

I want to keep the fallback of 0 and remember separately that it is a fallback. A private flag, badCount, does that. The obvious alternative is to fall back to the field's initial 4 instead of 0, but that invents a number the builder never chose, and the array would then wait for four creatures that may never come. Marking the failure with -1 in the field is worse, because the array size probably depends on it. Throwing from TangableData would stop setup over a typing mistake, which is too harsh for a world that otherwise loads.

The count should go into a local first and reach the field only once it has been accepted. Both rejection paths need the same three things, namely a count of 0, the flag raised and a warning, so they share a small helper, RejectCount, that takes the description of the problem. The warning goes through Debug.LogWarning from UnityEngine, and it names the placeable and states the consequence, since "why does this never fire" is the question the builder will have. The text for a failed read says only that the value could not be read from custom data, because a false return from getInt does not tell me whether the key is absent or malformed.

Take a placeable where getInt returns false. Today numberOfCreatures becomes 0, currCount is 0, and AllCreaturesDead returns true with an empty log. Afterwards the count is still 0, but badCount is true, one warning is written for that read, and AllCreaturesDead returns false. With a stored value of -3, today's comparison is 0 >= -3 and gives true; afterwards the count is 0, the warning quotes -3, and the answer is false.

Valid settings should not notice anything. With 4 stored, the count is 4, the flag is false, and the fourth murdered event still tips the comparison. With an explicit 0 the flag is also false, so the method stays true before any deaths, as its summary says. The accepting branch clears the flag, so if the data is corrected and read again, an earlier rejection does not linger. The flag starts out false, which keeps the answer before any read exactly what the comparison gives.

ProxyPowerOnSpawn checks the length of storedCreatures against its own count before it fills the slots. Since a failed read still leaves the count at 0, that check should see the same length as before. I leave the creatureGUID fallback alone: an empty string there does not feed into the death comparison. If setup reads the data more than once, a bad placeable warns each time, which I accept as rare and still useful.

A test should pin four inputs: an unreadable count, a negative one, 0 and 4. The first two must warn and answer false, 0 must answer true without a warning, and 4 must turn true only at the fourth murdered event. One more case, rejecting a count and then reading a valid one, would guard the clearing of the flag.

@@ -22,6 +22,11 @@
     public Entity[] storedCreatures;
     private string creatureGUID = string.Empty;
     private int numberOfCreatures = 4;
+    /// <summary>
+    /// True when the custom data held no usable count, so that the 0 in numberOfCreatures is only a
+    /// fallback and not a value somebody chose.
+    /// </summary>
+    private bool badCount = false;
     private int currCount = 0;
     private bool MyPower = false;
     private bool Done = false;
@@ -71,11 +76,22 @@
 
     public void TangableData() {
 
-        // When getInt reports failure the count becomes 0, which gives a zero-length array that
-        // CreatureArrayIsFull treats as full at once.
-        if(!placeable.data.customData.getInt("numberOfCreatures", out numberOfCreatures, numberOfCreatures)) {
+        // An unreadable or negative count is reported and becomes 0, which gives a zero-length
+        // array that CreatureArrayIsFull treats as full at once.
+        int count;
+        if (!placeable.data.customData.getInt("numberOfCreatures", out count, numberOfCreatures)) {
 
-            numberOfCreatures = 0;
+            RejectCount("numberOfCreatures could not be read from custom data");
+
+        } else if (count < 0) {
+
+            RejectCount("numberOfCreatures is " + count + " but must not be negative");
+
+        } else {
+
+            numberOfCreatures = count;
+            badCount = false;
+
         }
 
         if (!placeable.data.customData.getString("creatureGUID", out creatureGUID, creatureGUID)) {
@@ -86,6 +102,18 @@
 
     }
 
+
+    /// <summary>
+    /// Falls back to a count of 0, remembers that it is a fallback and logs the reason.
+    /// </summary>
+    private void RejectCount(string problem) {
+
+        numberOfCreatures = 0;
+        badCount = true;
+        Debug.LogWarning("PowerOnDeathCount on " + placeable + ": " + problem
+            + ". No creatures are tracked and it will never report them all dead.");
+
+    }
 
     private bool placeable_onEntityEvent(Entity entity, EntityEvent evt, object parameter) {
         if (evt == EntityEvent.murdered) {
@@ -114,9 +142,16 @@
 
     /// <summary>
     /// Example: with 4 creatures, the fourth murdered event brings currCount to 4 and this returns
-    /// true; with a count of 0 it is true before any deaths.
+    /// true; with a count set to 0 it is true before any deaths. When the count was unreadable or
+    /// negative it is always false.
     /// </summary>
     public bool AllCreaturesDead() {
+
+        if (badCount) {
+
+            return false;
+
+        }
 
         if (currCount >= numberOfCreatures) {
 
